RoomControl and MemberControl still send something when they are given an enum value they do not know: a message with an empty action name goes into the queue, and the caller learns nothing about it. Such a value should put nothing in the queue, and the caller should be able to tell from the call itself whether a request was queued. For room commands, the action name and the place where the account goes should also be stated together for each command, so that a new one cannot easily be half defined. Every command supported today must send exactly what it sends now.

RoomControl starts with an empty head and a RoomControlContent whose two properties are null, then relies on a switch to overwrite them. MemberControl does the same with head alone. In both, the default branch only breaks, so a value that no case handles falls out of the switch with head still empty and carries on to the send as if it were a real command.

The result is a queued message that means nothing. The list passed to AddMessage has the action name first and the JSON body second, so an unmatched room value queues an empty string followed by a body. SrsAction does not stop it either: its underscore check returns the empty name unchanged. What the server does with a nameless request I cannot say from here, but no outcome is useful, and the method returns void, so the caller has no sign that anything went wrong.

The likely way to reach this is ordinary maintenance. Somebody adds a member to RoomControlEnum or MemberControlEnum, wires a button to it, and forgets the mapping. The compiler accepts that, because the default branch covers everything.

The room switch has a second, quieter form of the same weakness. Its cases must set two things, the name and sometimes the content, and the content has a default that serializes to an empty object. The co-host, presenter and chat-permission cases each repeat the assignment that puts number into obj, and ResetHost puts it into host. A new case that sets head but misses the content line would compile and send the right action with the account silently missing.

The smallest repair is to return from both default branches. That deals with the empty name, but leaves the room mapping spread over a long switch in which half a definition still looks complete. I prefer to describe each room command as one entry in a table: the action name and a target that says whether the account goes into host, into obj, or nowhere. The entry's constructor takes both values, so leaving the target out is a compile error, and a command without an account has to say None.

With the table, RoomControl becomes a lookup followed by one construction of the content. If TryGetValue finds nothing, the method returns before anything is serialized or queued. Otherwise host gets number only when the target is Host, obj gets it only when the target is Obj, and the other property stays null. The existing serializer settings drop null properties, so I do not need separate handling for commands that carry no account.

I do not give MemberControl a table. Its cases differ only in the action name, and the body is the same toNumber object for all of them, so there is no second half to forget. Returning from its default branch is enough. It also lets head be declared without a starting value, so the compiler insists that any future case either assigns a name or leaves the method.

For reporting, I make both methods return bool: true once the message has been handed to AddMessage, false when the value has no action name. Throwing is the other candidate, and it would be louder, but these methods are called from view model services in response to user actions, and an exception there is probably worse than a command that does nothing. The documentation has to be clear that true means queued and not accepted, because a refusal by the server is still not seen here.

Moving from void to bool leaves ordinary call statements valid. The view model services call both methods as plain statements, for instance to set or cancel a co-host or to open a member's video, and they can go on ignoring the result. A method group assigned to a delegate that returns void would stop compiling, and an assembly built against the old signature needs rebuilding; I should check for both, though I expect neither to be a problem.

Take RoomControl with SetCoHost and the account "1001" on a server where IsSrsServer is false. Today head becomes act_cohost_set, obj becomes "1001", and the queue receives act_cohost_set with {"obj":"1001"}. With the table, the entry gives the same name and the target Obj, host is null and is dropped, and the same pair is queued; the only difference is that the call returns true. On an SRS server the name becomes act_cohost_srs_set both ways, because it still passes through SrsAction just before queuing.

Now take a value outside the mapping, say 99 cast to RoomControlEnum, assuming no member has that number. Today the queue receives an empty name with {}. MemberControl with an equally unknown value and "1001" queues an empty name with {"toNumber":"1001"}. Afterwards both calls return false and the queue is left alone.

The handling of number itself must not move. For ResetHost, a null number currently leaves the key out and sends {}, while an empty string sends {"host":""}, and the conditional assignment preserves both. Likewise EnableJoinLock called with an empty string must still send {}, which it does because its target is None and the string is never copied. I deliberately do not reject an empty account here: whether an empty chat permission means something is a separate question, and refusing it could break a request that works today.

Some comments have to follow. The description at the top says nothing is returned, which stops being true. The note beside the underscore check in SrsAction gives the empty head from an unmatched value as its example, and that can no longer arrive there. I keep the check itself, since it costs nothing and still protects Substring if a name without an underscore is ever introduced. The Chinese descriptions of each room command move with their entries, because they record the type each one belongs to.

A test should go through all fourteen room commands and seven member commands and pin the queued name and body, with the SRS flag off and on, since a mistyped table entry is the main risk of this rewrite. It should include ResetHost with null and with an empty string, and a lock command given a non-empty number, which must still send {}. Two further cases should pass an unmapped value to each method and assert that the result is false and that nothing reaches the queue. That probably needs some way to observe XmppSendInfoHelper, which I would have to look into.

@@ -2,8 +2,9 @@
  * Sends host and member control requests for a conference. Each public method maps an enum value
  * to an action name and builds a small JSON body. Before sending, it passes the name through
  * SrsAction, which reads the shared ConferenceData.Instance.IsSrsServer flag at that moment. It
- * then queues the name and body together on XmppSendInfoHelper.Instance. Nothing is returned, so a
- * request that the server refuses is not seen here.
+ * then queues the name and body together on XmppSendInfoHelper.Instance. The result only says
+ * whether a request was queued: an enum value with no action name queues nothing and gives false,
+ * and a request that the server refuses is not seen here.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,89 +20,64 @@
     public class ConferenceManageService
     {
         /// <summary>
+        /// The RoomControlContent property that carries the account, if the command has one.
+        /// </summary>
+        private enum RoomTarget { None, Host, Obj }
+
+        /// <summary>
+        /// Action name of a room command, and where its account goes in the body.
+        /// </summary>
+        private class RoomCommand
+        {
+            public RoomCommand(string action, RoomTarget target)
+            {
+                Action = action;
+                Target = target;
+            }
+
+            public string Action { get; private set; }
+            public RoomTarget Target { get; private set; }
+        }
+
+        /// <summary>
+        /// Every room command that can be sent. A value missing here is not sent at all.
+        /// </summary>
+        private static readonly Dictionary<RoomControlEnum, RoomCommand> RoomCommands = new Dictionary<RoomControlEnum, RoomCommand>
+        {
+            { RoomControlEnum.ResetHost, new RoomCommand("act_preside_reset", RoomTarget.Host) }, //主持人转移【type：host】
+            { RoomControlEnum.EnableHostAccessLock, new RoomCommand("act_enable_hostAccessLock", RoomTarget.None) }, //开启会议锁【type：hostAccessLock】
+            { RoomControlEnum.DisEnableHostAccessLock, new RoomCommand("act_disenable_hostAccessLock", RoomTarget.None) }, //取消会议锁【type：hostAccessLock】
+            { RoomControlEnum.EnableJoinLock, new RoomCommand("act_enable_joinLock", RoomTarget.None) }, //开启锁定会议【type：joinLock】
+            { RoomControlEnum.DisEnableJoinLock, new RoomCommand("act_disenable_joinLock", RoomTarget.None) }, //取消锁定会议【type：joinLock】
+            { RoomControlEnum.MuteAll, new RoomCommand("act_enable_mic", RoomTarget.None) }, //全体静音【type：mic】
+            { RoomControlEnum.UnmuteAll, new RoomCommand("act_disenable_mic", RoomTarget.None) }, //取消全体静音【type：mic】
+            { RoomControlEnum.EnablePsLock, new RoomCommand("act_enable_psLock", RoomTarget.None) }, //允许本人特别展示【type：psLock】
+            { RoomControlEnum.DisEnablePsLock, new RoomCommand("act_disenable_psLock", RoomTarget.None) }, //不允许本人特别展示【type：psLock】
+            { RoomControlEnum.SetCoHost, new RoomCommand("act_cohost_set", RoomTarget.Obj) }, //设置参会成员为联席主持人【type：cohost】
+            { RoomControlEnum.CancelCoHost, new RoomCommand("act_cohost_cancel", RoomTarget.Obj) }, //取消联席主持人【type：cohost】
+            { RoomControlEnum.SetPresenter, new RoomCommand("act_presenter_set", RoomTarget.Obj) }, //设置参会成员为特别展示人【type：presenter】
+            { RoomControlEnum.CancelPresenter, new RoomCommand("act_presenter_cancel", RoomTarget.Obj) }, //取消本人为特别展示人【type：presenter】
+            { RoomControlEnum.SetChatPermission, new RoomCommand("act_chat_permission", RoomTarget.Obj) }, //设置聊天权限【type：chatPermission】
+        };
+
+        /// <summary>
         /// 会议主持人 向服务器发送设置请求
         /// </summary>
         /// <param name="roomControlEnum"></param>
         /// <param name="number">主持人转移和预成员 请添加账号</param>
-        public static void RoomControl(RoomControlEnum roomControlEnum, string number = "")
+        /// <returns>true once the request is queued; false if the value has no action name</returns>
+        public static bool RoomControl(RoomControlEnum roomControlEnum, string number = "")
         {
-            // An enum value with no case leaves head as "", and that empty name still goes through
-            // SrsAction unchanged and is queued.
-            string head = "";
-            // This default content has both properties null, so the cases that keep it (the locks,
-            // mute, psLock) serialize to "{}" under the null-ignoring settings below.
-            RoomControlContent rcc = new RoomControlContent();
-            switch (roomControlEnum)
+            RoomCommand command;
+            if (!RoomCommands.TryGetValue(roomControlEnum, out command))
+                return false;
+            // At most one property is filled. A null number drops its key and sends "{}", as do
+            // the commands with no target, while "" keeps the key and sends e.g. {"host":""}.
+            RoomControlContent rcc = new RoomControlContent
             {
-                //主持人转移【type：host】
-                case RoomControlEnum.ResetHost:
-                    head = "act_preside_reset";
-                    // Only host transfer fills host; a null number drops the key and sends "{}",
-                    // while "" keeps it and sends {"host":""}.
-                    rcc = new RoomControlContent { host = number };
-                    break;
-                //开启会议锁【type：hostAccessLock】
-                case RoomControlEnum.EnableHostAccessLock:
-                    head = "act_enable_hostAccessLock";
-                    break;
-                //取消会议锁【type：hostAccessLock】
-                case RoomControlEnum.DisEnableHostAccessLock:
-                    head = "act_disenable_hostAccessLock";
-                    break;
-                //开启锁定会议【type：joinLock】
-                case RoomControlEnum.EnableJoinLock:
-                    head = "act_enable_joinLock";
-                    break;
-                //取消锁定会议【type：joinLock】
-                case RoomControlEnum.DisEnableJoinLock:
-                    head = "act_disenable_joinLock";
-                    break;
-                //全体静音【type：mic】
-                case RoomControlEnum.MuteAll:
-                    head = "act_enable_mic";
-                    break;
-                //取消全体静音【type：mic】
-                case RoomControlEnum.UnmuteAll:
-                    head = "act_disenable_mic";
-                    break;
-                //允许本人特别展示【type：psLock】
-                case RoomControlEnum.EnablePsLock:
-                    head = "act_enable_psLock";
-                    break;
-                //不允许本人特别展示【type：psLock】
-                case RoomControlEnum.DisEnablePsLock:
-                    head = "act_disenable_psLock";
-                    break;
-                //设置参会成员为联席主持人【type：cohost】
-                case RoomControlEnum.SetCoHost:
-                    head = "act_cohost_set";
-                    // The co-host, presenter and chat-permission cases all carry the target
-                    // account in obj rather than host.
-                    rcc = new RoomControlContent { obj = number };
-                    break;
-                //取消联席主持人【type：cohost】
-                case RoomControlEnum.CancelCoHost:
-                    head = "act_cohost_cancel";
-                    rcc = new RoomControlContent { obj = number };
-                    break;
-                //设置参会成员为特别展示人【type：presenter】
-                case RoomControlEnum.SetPresenter:
-                    head = "act_presenter_set";
-                    rcc = new RoomControlContent { obj = number };
-                    break;
-                //取消本人为特别展示人【type：presenter】
-                case RoomControlEnum.CancelPresenter:
-                    head = "act_presenter_cancel";
-                    rcc = new RoomControlContent { obj = number };
-                    break;
-                //设置聊天权限【type：chatPermission】
-                case RoomControlEnum.SetChatPermission:
-                    head = "act_chat_permission";
-                    rcc = new RoomControlContent { obj = number };
-                    break;
-                default:
-                    break;
-            }
+                host = command.Target == RoomTarget.Host ? number : null,
+                obj = command.Target == RoomTarget.Obj ? number : null
+            };
             // With NullValueHandling.Ignore a property left null is left out of the JSON instead
             // of being written as null.
             var setting = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
@@ -109,7 +85,8 @@
             // The list order matters: the action name is first and the JSON body second. The SRS
             // form is chosen when the message is queued, so it follows the flag's value at that
             // moment.
-            XmppSendInfoHelper.Instance.AddMessage(new List<string> { SrsAction(head), body });
+            XmppSendInfoHelper.Instance.AddMessage(new List<string> { SrsAction(command.Action), body });
+            return true;
         }
 
         /// <summary>
@@ -121,8 +98,8 @@
         /// </summary>
         private static string SrsAction(string head)
         {
-            // The underscore check keeps Substring from getting -1 on a name with no '_', such as
-            // the empty head from an unmatched enum value.
+            // The underscore check keeps Substring from getting -1 on a name with no '_'. Every
+            // action name in use today has one.
             if (!ConferenceData.Instance.IsSrsServer || head.Contains("speaker") || head.LastIndexOf('_') < 0)
                 return head;
             int last = head.LastIndexOf('_');
@@ -146,10 +123,11 @@
         /// </summary>
         /// <param name="memberControlEnum">主持人设置参会成员音视频属性</param>
         /// <param name="Number">要设置的的成员账号</param>
-        public static void MemberControl(MemberControlEnum memberControlEnum, string Number)
+        /// <returns>true once the request is queued; false if the value has no action name</returns>
+        public static bool MemberControl(MemberControlEnum memberControlEnum, string Number)
         {
-            // Any enum value without a case sends "" as the action name.
-            string head = "";
+            // Left unassigned so that every case has to set a name or leave the method.
+            string head;
             switch (memberControlEnum)
             {
                 case MemberControlEnum.LeaveRoom:
@@ -174,7 +152,8 @@
                     head = "cmd_close_speaker";
                     break;
                 default:
-                    break;
+                    // No action name for this value, so nothing is queued.
+                    return false;
             }
             // toNumber is set for every command, leaving the room included, and it is always the
             // target member's account.
@@ -185,6 +164,7 @@
             // On an SRS server "cmd_leave_room" becomes "cmd_leave_srs_room", while both speaker
             // commands are sent unchanged.
             XmppSendInfoHelper.Instance.AddMessage(new List<string> { SrsAction(head), body });
+            return true;
         }
 
         /// <summary>
